The data sources ribbon button never lets go of the command behind it. When the button is disposed, its command stays live and can still ask for the dialog. If the button is populated a second time, the earlier command is simply dropped, and if creation fails part way, the command already made is abandoned. The command should last exactly as long as the button uses it: released when the button is disposed, when it is replaced, or when creation fails. Creation errors must still reach the caller, and a live button must look and work as it does today.

The command on this button is a ReactiveCommand, which is disposable: it keeps internal subjects and a subscription to its can-execute source until someone disposes it. PopulateDataAsync creates one and assigns it to viewModel.Command, and nothing there remembers it for later. InitialiseSubscriptions is where this factory hands over things to clean up, and it yields Disposable.Empty, whose disposal does nothing by design. So the one resource the factory really creates for the button is the one that never gets handed over.

The lines carry their own justification: the header says the empty disposable is right because nothing on the button changes after creation. That mixes up two questions. Fixed content means there is no stream to subscribe to, but it says nothing about who releases an object that was created along the way. The iterator has to yield something meaningful here, namely the release of the command.

Take a plain life of one button. Create produces a view model holding command C1, and later the yielded item is disposed. Under the present lines that disposes Disposable.Empty, C1 is untouched, and any control still holding C1 can execute it and publish another ShowDataSourcesDialogMessage. Under the new lines the yielded item disposes whatever viewModel.Command holds at that moment, which is C1, so the command ends with its button.

The second gap is repopulation. PopulateDataAsync is public and creates a command on every call, so a second call on the same view model replaces C1 with C2 and forgets C1. With the new lines I take hold of the old command first, assign C2, and only then dispose C1. The order matters: a control bound to the view model should never see a disposed command as the current one. On the first call there is normally no earlier command, and the null-conditional call covers that.

This is also why the cleanup item looks up the command when it is disposed instead of capturing it when the iterator runs. If I yielded the command itself, the item would hold C1 for good, and after a second population it would dispose C1 again while C2 stayed live. Reading viewModel.Command inside Disposable.Create gives C2 in that case. The iterator still produces exactly one item, so whatever consumes it gets the same count as before, and Disposable.Create runs its action at most once.

The third gap is a failed Create. The label and tips are read from _stringProvider after the command is assigned, and RegisterBaseDisposables and Initialise run after that. If any of those throws, the caller never receives the view model and cannot dispose it. I wrap the three calls in a try block, release the command in the catch, and rethrow with a bare throw so the same exception and its stack trace reach the caller. A failure before the command exists, such as in an icon lookup, finds nothing to release. This only deals with the command; anything the base class has already attached is its own business.

I considered creating the command in InitialiseSubscriptions and yielding it directly, which would tie creation and release together neatly. But then a caller that only runs PopulateDataAsync would get a button without a command, and the assignment would depend on when the iterator is enumerated. Keeping creation where it is avoids both. Skipping creation when a command is already present would also stop the replacement problem, but it would trust whatever happened to be on the view model, whereas today population always installs the dialog command.

The release goes through a cast to IDisposable, because the declared type of Command is probably either a general command interface or a ReactiveUI type, and the cast works for both. The cleanup item and the catch share one small helper, while PopulateDataAsync needs the old value across the assignment and so keeps it in a local. The base class may already dispose the command through RegisterBaseDisposables; that still has to be checked, but a second disposal of a ReactiveCommand should be harmless. It is also worth confirming that Initialise attaches the yielded items to the view model's disposal, as the existing comment suggests.

One edge I accept is a message handler that repopulates this same button while its click is still publishing, since that would dispose a command in the middle of executing. It seems unlikely for a button whose content is fixed, but it is worth a look at whoever calls PopulateDataAsync. The builder passes the result of Create straight to RegisterControl for dataSourcesBtn, and that keeps working: it gets a populated view model with a live command.

Tests should pin down the lifetime and not the wiring. Create a button, execute its command and expect one message; dispose the button and expect the command to be disposed as well. Populate the same view model twice and expect the first command to be released while the second still publishes, then dispose and expect the second to be released too. Finally, let a string lookup throw during Create and expect that same exception to come out. The comments that call the cleanup empty have to change along with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Builds the ribbon button that opens the data sources dialog. Its content is fixed:
  * PopulateDataAsync sets the icons, the text and a command that publishes a
- * ShowDataSourcesDialogMessage on the message queue. InitialiseSubscriptions yields only an empty
- * disposable, because nothing on this button changes after creation. Create fills the view model,
- * calls RegisterBaseDisposables and then calls Initialise, in that order.
+ * ShowDataSourcesDialogMessage on the message queue. The button owns that command.
+ * InitialiseSubscriptions subscribes to nothing, because the content does not change after
+ * creation, but it yields one disposable that releases the command together with the button.
+ * Populating a button again releases the command that is replaced. Create fills the view model,
+ * calls RegisterBaseDisposables and then calls Initialise, in that order. If one of these steps
+ * throws, Create releases the command and lets the exception through.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +51,9 @@
 
         protected override IEnumerable<IDisposable> InitialiseSubscriptions(RibbonButtonViewModel viewModel)
         {
-            // An iterator has to yield or end. Yielding Disposable.Empty gives the caller exactly
-            // one item, and disposing that item does nothing.
-            yield return Disposable.Empty;
+            // The caller gets exactly one item. The command is looked up when that item is disposed,
+            // not now, so a command set by a later PopulateDataAsync is the one that is released.
+            yield return Disposable.Create(() => ReleaseCommand(viewModel));
         }
 
         public override Task<bool> PopulateDataAsync(RibbonButtonViewModel viewModel)
@@ -64,9 +67,16 @@
             viewModel.Icon64 = _iconProvider.DataSources_64;
             viewModel.Icon128 = _iconProvider.DataSources_128;
 
+            // Null on the first call. On a repeated call this is the command of the previous one.
+            var replacedCommand = viewModel.Command as IDisposable;
+
             // Each click publishes a new message with no payload. The command captures the queue,
             // not the view model.
             viewModel.Command = ReactiveCommand.Create(() => _messageQueue.Publish(new ShowDataSourcesDialogMessage()));
+
+            // Released only after the new command is in place, so the view model never exposes a
+            // disposed command while the button is in use.
+            replacedCommand?.Dispose();
 
             viewModel.Label = _stringProvider.Ribbon_DataSource;
             // The screen tip uses a title string and the super tip uses a longer tool-tip string,
@@ -78,14 +88,29 @@
             return Task.FromResult(true);
         }
 
+        private static void ReleaseCommand(RibbonButtonViewModel viewModel)
+        {
+            // There is nothing to release if populating failed before the command was set.
+            (viewModel.Command as IDisposable)?.Dispose();
+        }
+
         public override RibbonButtonViewModel Create()
         {
             var viewModel = new RibbonButtonViewModel();
-            PopulateDataAsync(viewModel);
-            // Among the button factories shown, only this one calls RegisterBaseDisposables, and
-            // it does so between populating and Initialise.
-            RegisterBaseDisposables(viewModel);
-            Initialise(viewModel);
+            try
+            {
+                PopulateDataAsync(viewModel);
+                // This factory calls RegisterBaseDisposables itself, between populating and
+                // Initialise.
+                RegisterBaseDisposables(viewModel);
+                Initialise(viewModel);
+            }
+            catch
+            {
+                // The caller never receives this view model, so nobody else can release its command.
+                ReleaseCommand(viewModel);
+                throw;
+            }
 
             return viewModel;
         }
